The best-score tests only ever check a fresh record: one match in NORMAL makes the best 6, and a HARD best of 42 survives a new run. Nothing checks that a lower score leaves an existing best alone. Nothing checks that a record for one level leaves the other levels' bests untouched, or that the intro's best texts show a new record after going home. Any of these could break without a test failing, and players would lose their bests or see the wrong numbers. The suite should pin down all three.

Today a best score is recorded in only two places in the tests. `ThreeOfAColourVanishAndScore` scores one match in NORMAL and asserts `Board.GetBestScore(LEVEL_TYPE.NORMAL)` is 6. `BestScoresOutlastTheRun` stores 42 for HARD, restarts the run and asserts `txtBest[2]` reads "42". Both start from an empty record. If the game wrote the current score into the best on every match without comparing, both would still pass. The same is true if it wrote into every level's slot, or if the intro only read the bests once at load.

The rule worth pinning is that a best only rises, and only for the level being played. I want a case where the stored best is higher than what the run makes. `Play.Start("Normal")`, then `Board.SetBestScore(LEVEL_TYPE.NORMAL, 42)`, then the same colouring and hit as the three-of-a-colour test. That hit is known to score 6: three balls go, the score text is "스코어 : 6", and `Board.Score` is 6. Today the last check after that hit is that the best equals 6. In this new case the score must still be 6 but the NORMAL best must stay 42.

The lower score also has to reach the screen correctly. So after the hit I press "ButtonHome" and read the NORMAL entry of `txtBest`. `BestScoresOutlastTheRun` uses index 2 for HARD, and the levels probably run EASY, NORMAL, HARD, so NORMAL is probably index 1. It must read "42", not "6".

The mirror case is a fresh record that the intro has to pick up. Start NORMAL, score the same 6, press home, and compare the whole of `txtBest` against "0", "6", "0". The existing `LevelButtonStartsThatLevel` already compares a projected sequence to an array literal with `Assert.Equal`, so I do the same with `Select(t => t.text)`. That shows both that the intro refreshes on the way home and that EASY and HARD did not pick up NORMAL's score. It also assumes `txtBest` has exactly three entries, one per playable level, which is probably so since HARD sits at index 2.

Isolation between levels also belongs in the existing tests, where the data is already set up. In `ThreeOfAColourVanishAndScore`, after the NORMAL best becomes 6, I assert that `GetBestScore` for EASY and HARD are still 0. In `BestScoresOutlastTheRun`, I assert that `txtBest[0]` and `txtBest[1]` still read "0" after the new run. I also assert that `GetBestScore(LEVEL_TYPE.HARD)` returns 42, not just the label. That way the stored value and its display are checked together after `Play.Run`. These only add checks and loosen none.

I considered changing `HomeGoesBackToTheIntro` to score before pressing home, instead of writing a separate test. That test runs in Easy, and I do not know how full the Easy chain is right after `Play.Start`, so indexing `balls[10]` there is a guess. The setup with "010101010222" and a type-2 hit on `balls[10]` is already used twice in this file, so I reuse it. I also leave the ad counts in the home test alone.

There is one edge to watch: state left over from other tests. `IntroShowsBestScoresOverADemoChain` asserts every best reads "0" straight after `Play.Load`. So each load probably starts from empty prefs, and the zeros I expect for the untouched levels are safe. Within `LowerScoreLeavesTheBestAlone`, `SetBestScore` runs after `Play.Start`, so the 42 cannot be wiped by the load.

Here are the concrete values. In the new lower-score test, the current expectation pattern would say best = 6. The new lines require best = 42, and the NORMAL best text reads "42" after home. In the fresh-record home test, the intro's bests must be "0", "6", "0"; a game that kept the texts from load would show "0", "0", "0" and fail. After the HARD run, labels "0", "0", "42" and a stored 42 must all agree.

@@ -150,6 +150,25 @@
         Assert.Contains("+6", Play.Texts());
         Assert.Contains("Snare2", Play.Sounds());
         Assert.Equal(6, Board.GetBestScore(LEVEL_TYPE.NORMAL));
+        // The record belongs to NORMAL alone; EASY and HARD keep their zero.
+        Assert.Equal(0, Board.GetBestScore(LEVEL_TYPE.EASY));
+        Assert.Equal(0, Board.GetBestScore(LEVEL_TYPE.HARD));
+    }
+
+    [Fact]
+    public void LowerScoreLeavesTheBestAlone()
+    {
+        Board board = Play.Start("Normal");
+        Board.SetBestScore(LEVEL_TYPE.NORMAL, 42);
+        Play.Colours(board, "010101010222");
+        Shooter.onHit(board.balls[10], 2);
+        // The same three balls score 6 as above, but 6 is below the stored 42, so the NORMAL best
+        // must stay 42, both stored and on the intro after going home.
+        Assert.Equal(6, board.Score);
+        Assert.Contains("스코어 : 6", Play.Texts());
+        Assert.Equal(42, Board.GetBestScore(LEVEL_TYPE.NORMAL));
+        Play.Press("ButtonHome");
+        Assert.Equal("42", IntroController.Instance.txtBest[1].text);
     }
 
     [Fact]
@@ -236,6 +255,19 @@
     }
 
     [Fact]
+    public void NewBestShowsOnTheIntroAfterHome()
+    {
+        Board board = Play.Start("Normal");
+        Play.Colours(board, "010101010222");
+        Shooter.onHit(board.balls[10], 2);
+        Play.Press("ButtonHome");
+        // The intro refreshes its best texts on the way home: NORMAL, second of the three, now
+        // reads 6 while EASY and HARD stay 0.
+        Assert.True(IntroController.Instance.objIntro.activeSelf);
+        Assert.Equal(new[] { "0", "6", "0" }, IntroController.Instance.txtBest.Select(t => t.text));
+    }
+
+    [Fact]
     public void AdsLoadOnTheFirstAndEveryThirdReset()
     {
         int banners = BannerView.shown;
@@ -292,5 +324,9 @@
         // from the PlayerPrefs file.
         Play.Run();
         Assert.Equal("42", IntroController.Instance.txtBest[2].text);
+        // Only HARD was set, so EASY and NORMAL still read 0, and the stored HARD value is 42 too.
+        Assert.Equal("0", IntroController.Instance.txtBest[0].text);
+        Assert.Equal("0", IntroController.Instance.txtBest[1].text);
+        Assert.Equal(42, Board.GetBestScore(LEVEL_TYPE.HARD));
     }
 }
